The LF Channel flag decides which power meter channel the LF sensor uses, but the tests only touch it from two sides. One side checks the channel property on a looked-up sensor, using lowercase letters and digits. The other shows a sensor stuck on the wrong channel failing the hookup check on RF1. Nothing shows that the uppercase values the menu offers work. Nothing shows that the LF flag is read apart from the LF_Verify one. And no test shows an adjustment succeeding once the flag follows a cable moved to B. Please cover those cases.

The channel theory builds a module with "LF Channel=" plus the case's value and a fixed "LF_Verify Channel=B". It looks up "LF" as an IPowerSensor, casts it to PowerSensorWithEPM and checks its Channel. Its cases are "a", "1", "b", "2" and "C", and its comment says "b" and "2" give Channel2 while anything else gives Channel1. The menu test, further up, pins ExpectedFlagsAndValues["LF Channel"] to "A" and "B". Those are the values an operator is actually offered, yet neither uppercase letter appears in the channel theory. If the lookup matched "b" exactly instead of ignoring case, a bench set up from the menu would silently fall back to Channel1 and the suite would not notice.

The fixed LF_Verify value is a second weakness. Because it is always "B", the cases where LF is "b" cannot tell which flag the sensor read. Only the Channel1 cases separate them. No case sets the verify flag to A while LF asks for Channel2. I want the verify value to become a parameter of the theory and to be set against the LF value wherever that makes the difference visible. A sensor that took its channel from the wrong flag should then fail at least one case in each direction.

Concretely, I plan to keep "a", "1", "b" and "C" against a verify value of "B", add "A" against "B", and run "B" and "2" against a verify value of "A". Under the present rows, "b" with verify "B" gives Channel2 whichever flag is consulted. Under the new rows, "B" with verify "A" gives Channel2 only if the LF flag is the one read. "A" with verify "B" gives Channel1 only under the same condition. The "b"/"B" pairing stays as it was, and the comment needs to say that several cases, not all, set the two flags against each other. The comment's list of Channel2 values gains "B".

The hookup test is the other half. It builds the bench with "SensorChannel B" and no flags at all. It runs operation 110 and expects the "No Power Out on RF Port!    ....FAIL." message, because the bench's MeasPower returns -100 dBm on any channel but the cable's. The test is therefore about a missing flag only. I want it to show the same failure when the flag is present but selects Channel1: explicit "A", the digit "1", and the catch-all "C". Making it a theory over the flag value costs little. I pass the empty string to mean "no flag", so the original case survives exactly as it was. For an empty value, flags is an empty array, and Module(bench, flags) is the same call as Module(bench). For "A", flags holds "LF Channel=A", the sensor lands on Channel1, and the hookup check still reads -100 dBm and throws the same text. The comment grows a clause to say that missing and Channel1-selecting flags are both covered.

I prefer the empty string over a null argument. InlineData's params signature makes a lone null awkward, and an empty flag value is not something the theory needs to pass to the module anyway.

The counterpart is what is really missing: the same cable on B, with the flag moved to Channel2, must let the adjustment run through. Without it, the failing hookup test could be passing because the module ignores the cable entirely and fails for some other reason. The new theory builds "SensorChannel B" and passes "LF Channel=B" or "LF Channel=2" together with "LF_Verify Channel=A". It runs the operation and expects Pass. The verify flag set to A is deliberate. If the adjustment's sensor were built from the verify flag, it would sit on Channel1 and the run would throw at the hookup check or fail, not pass.

I also cover all three adjustments, 100, 110 and 120, with "B". The existing hookup test only exercises 110, and the flag is supposed to matter to any operation that reads the LF sensor. I add one row with "2" on 110 so the digit form is exercised end to end too. This theory does not rely on 100 and 120 having a hookup check of their own. Whether they check up front or just measure, a sensor on the cable's channel reads real power, so Pass is the expected outcome either way.

Pass alone could hide a run that wrote nothing. So the theory also reads the port's 6DBSystemFlatness table from a second bench built from the same lines, and asserts that the stored table after the run differs from it. The existing correction theory shows that with the shipped bench each port's table is shifted by its nonzero error. RFO has 0.10 dB plus 0.02 dB per GHz, RF1 has -0.40 dB plus 0.02 dB per GHz and RF2 has 0.90 dB plus -0.05 dB per GHz. With the cable on B and the sensor following it, the readings are probably the same error model, so the table must move. I keep this a NotEqual rather than repeating the exact arithmetic. The correction theory already pins the numbers. This test is about the channel routing, not the formula.

I considered also asserting a Channel1 default when no flag is given. Nothing in the file pins what a missing flag selects on its own, though. The only evidence is that plain Module(bench) runs pass with the shipped cable, which probably sits on A. The hookup theory covers the missing-flag case in the one setting where its effect is observable. I also leave the menu test alone. The values offered for "LF_Verify Channel" are not asserted anywhere today, and adding that check is a separate concern from how the LF flag routes the sensor.

Edge cases that these tests pin: uppercase and lowercase letters map alike, digits behave like their letters, and an unrecognised value falls to Channel1. The LF flag is read independently of LF_Verify, both on a lookup through the service and during a full run. A flag that leaves the sensor off the cable's channel fails at the hookup regardless of how that happens. Nothing in the existing assertions is loosened. The original no-flag hookup case keeps its exact message check, and every original channel row keeps its expected channel, only gaining a verify value.

The helpers need no change. NewBench already replaces "SensorChannel" by its first-word key, Module already forwards any number of flags to HostContainer, and the bench's Stored dictionary is already how the other adjustment tests read back results.

@@ -124,16 +124,19 @@
         }
 
         [Theory]
-        [InlineData("a", PwrMtrChannel.Channel1)]
-        [InlineData("1", PwrMtrChannel.Channel1)]
-        [InlineData("b", PwrMtrChannel.Channel2)]
-        [InlineData("2", PwrMtrChannel.Channel2)]
-        [InlineData("C", PwrMtrChannel.Channel1)]
-        public void TheChannelFlagPicksTheSensorsChannel(string flag, PwrMtrChannel channel)
-        {
-            // The cases expect "b" and "2" to select Channel2 and every other value, "C" included,
-            // to select Channel1.
-            SubModuleService service = Service(Module(NewBench(), "LF Channel=" + flag, "LF_Verify Channel=B"));
+        [InlineData("a", "B", PwrMtrChannel.Channel1)]
+        [InlineData("A", "B", PwrMtrChannel.Channel1)]
+        [InlineData("1", "B", PwrMtrChannel.Channel1)]
+        [InlineData("b", "B", PwrMtrChannel.Channel2)]
+        [InlineData("B", "A", PwrMtrChannel.Channel2)]
+        [InlineData("2", "A", PwrMtrChannel.Channel2)]
+        [InlineData("C", "B", PwrMtrChannel.Channel1)]
+        public void TheChannelFlagPicksTheSensorsChannel(string flag, string verifyFlag, PwrMtrChannel channel)
+        {
+            // The cases expect "b", "B" and "2" to select Channel2 and every other value, "C"
+            // included, to select Channel1. Several cases set the LF_Verify flag against the LF
+            // flag, so a sensor that read the wrong flag would get the wrong channel.
+            SubModuleService service = Service(Module(NewBench(), "LF Channel=" + flag, "LF_Verify Channel=" + verifyFlag));
             Assert.Equal(channel, ((PowerSensorWithEPM)service.GetSubmodule(this, "LF", typeof(IPowerSensor), true)).Channel);
         }
 
@@ -187,14 +190,38 @@
             Assert.Equal(before, bench.Stored);
         }
 
-        [Fact]
-        public void NoPowerAtTheHookupCheckThrows()
+        [Theory]
+        [InlineData("")]
+        [InlineData("A")]
+        [InlineData("1")]
+        [InlineData("C")]
+        public void NoPowerAtTheHookupCheckThrows(string flag)
         {
             // Bench.MeasPower returns -100 dBm on any channel but the cable's. With the cable on
-            // B, a sensor that is not on Channel2 reads no power.
+            // B, a sensor that is not on Channel2 reads no power, whether the LF Channel flag is
+            // missing ("" stands for no flag) or holds a value that selects Channel1.
             Bench bench = NewBench("SensorChannel B");
+            string[] flags = flag == "" ? new string[0] : new[] { "LF Channel=" + flag };
             Assert.Equal("No Power Out on RF Port!    ....FAIL.",
-                Assert.Throws<Exception>(() => Module(bench).RunOperation(110)).Message);
+                Assert.Throws<Exception>(() => Module(bench, flags).RunOperation(110)).Message);
+        }
+
+        [Theory]
+        [InlineData(100, "RFO", "B")]
+        [InlineData(110, "RF1", "B")]
+        [InlineData(120, "RF2", "B")]
+        [InlineData(110, "RF1", "2")]
+        public void AdjustmentRunsWithTheCableOnBWhenTheFlagSelectsChannel2(int operation, string port, string flag)
+        {
+            // The cable that starves a Channel1 sensor above reads normally once the LF Channel
+            // flag moves the sensor to Channel2. The LF_Verify flag is set to A, so a sensor built
+            // from it would stay off the cable and the run could not pass.
+            Bench bench = NewBench("SensorChannel B");
+            Dictionary<string, List<List<double>>> before = NewBench("SensorChannel B").Stored;
+            Assert.Equal(PrimaryOutcome.Pass, Module(bench, "LF Channel=" + flag, "LF_Verify Channel=A").RunOperation(operation));
+            // The shipped errors are nonzero on every port, so a run that really measured must
+            // have corrected its port's table.
+            Assert.NotEqual(before[port + "6DBSystemFlatness"], bench.Stored[port + "6DBSystemFlatness"]);
         }
 
         class MidVProbe : EXTRFOFlatness
